A shaken object does not reliably come back to where it would be without the shake. When a shake runs out, its last offset stays on the object. Tilting past straight up or down while shaking, or having a parent that turns, leaves an error behind, and so does switching off one kind of shake midway. Asking for two new shakes in one frame while an older one runs shifts the object again and leaves several shakes running. After any of these the object should be in its unshaken pose, with at most one shake active, because small errors add up on a camera.

The promise of this component is that whatever it puts on the transform it also takes off, so offsets never pile up. The present lines keep that promise only in the easy case: a parent that stays still, a pitch far from vertical, both kinds of shake left on, and a next frame that actually comes. I want the removal to be exact in the other cases too.

The plainest gap is the end. When the strength counts as zero, `Update` disables the component and calls `Destroy(this)`, then returns. The offsets cached in the previous frame are still on the transform at that moment, and nothing takes them off afterwards. If the last offset was 0.06 units along x, the object stays 0.06 units off for good, and the next shake takes that as its starting point. At the default decay, where a strength of 1 reaches 0 in about 0.67 s, a slow frame can end a shake while its last offset is still noticeable.

The rotation is wrong in a subtler way. It is undone by reading `eulerAngles`, subtracting the cached vector and building a quaternion again. Unity does not hand back the angles that went in; it returns an equivalent set with the pitch inside ninety degrees of level. Take an unshaken rotation of (89, 0, 0) and an offset of (2, 0, 0). The shaken rotation is Euler(91, 0, 0), which reads back as (89, 180, 180). Subtracting the offset gives (87, 180, 180), which is the same orientation as (93, 0, 0). The undo lands four degrees away from where it began, and a player camera looking straight up or down probably gets close to that range.

The fix for this is to remember the offset as a quaternion. I still compute the shaken rotation by adding the shake angles to the unshaken Euler angles, so each frame looks as it does today, but I cache `Quaternion.Inverse(unshakenRotation) * transform.rotation`. Multiplying by the inverse of that from the right gives back the unshaken rotation, whatever angles Unity would report. In the example the cached delta is a two degree pitch, and the undo returns to 89.

I could instead multiply a plain `Quaternion.Euler` of the shake onto the rotation and cache that. It is shorter, but it applies yaw and roll about the object's own axes rather than through the Euler sum, so a pitched camera would shake differently. Nothing here calls for a new look, so I keep the sum and only change how it is remembered.

The position has a similar weakness under a parent. The cached vector is in world space, while a child's offset turns along with its parent. Suppose the offset is (0.5, 0, 0) and an unscaled parent turns by 180 degrees before the next update. The offset now points to (-0.5, 0, 0), and subtracting the old world vector leaves the object at (-1, 0, 0) from its proper place. If I record the difference in `localPosition` instead, it stays valid while the parent moves or turns, and subtracting it lands exactly. Without a parent the two spaces coincide, so nothing changes there. The right-hand rotation delta survives a turning parent for the same reason.

The flags matter as well. The removal currently sits inside the `TranslationalShake` and `RotationalShake` branches, so clearing one of them on the public `Descriptor` during a shake freezes that offset in place. Taking both offsets off before either branch runs solves this. With a flag off, that part simply has nothing cached and the object stays unshaken in it.

Replacement needs care because `Destroy` only takes effect later in the frame. With an old shake running, a first `Apply` undoes its offsets, disables it and adds a new component. A second `Apply` in that frame uses `GetComponent`, which probably returns the old component again, since it was attached first. Its cached values were never cleared, so an offset of 0.2 is subtracted a second time and the object ends up at -0.2. The shake from the first call is also overlooked, and two of them run together. That would defeat exact removal too, because rotations stacked by two components do not come off cleanly in the wrong order.

So a shake that is over needs a mark of its own, and `Apply` has to look through all attached shakes and skip the marked ones. Testing `enabled` would be the tempting shortcut, but a shake that some other code has merely paused is also disabled, may still have an offset applied, and should be replaced as it is now. A private flag separates the two. It also means the strength comparison is made against the shake that is really running: with an old one at 0.2, requests for 0.65 and then 0.35 in one frame leave the 0.65 shake in charge.

Both endings then do the same work: take the offsets off, mark the shake as finished, disable it and destroy it. I put that in one private method used by `Apply` and by `Update`, with the removal in a second one that also resets the cached values, so calling it twice is harmless. I considered doing the restoring in `OnDisable`, but that would also move the object whenever someone pauses the component, and I would have to check whether the base class uses that message already.

For callers nothing changes in how they ask. The player code passes the camera object and a fresh descriptor with strengths such as 0.35, 0.5 and 0.65, and the signatures and the rule that a weaker shake never replaces a stronger one stay as they are.

A test should compare poses within a small tolerance, since floating point rounding remains. It should let a shake run out and expect the starting position and rotation, repeat that from a pitch of 89 degrees, and turn a parent halfway through. It should also clear each flag during a shake, and call `Apply` twice in one frame over a running shake, then expect a single unfinished component and no shift.

@@ -3,7 +3,8 @@
  * removes the offset it applied last frame, samples noise at the current time, applies and caches
  * the new offset, so offsets never pile up. Strength falls linearly at FallOffRate per second. The
  * component destroys itself once MathUtils.IsZero with tolerance 1e-4 reports the strength as
- * zero. The static Apply methods create, replace or distance-scale a shake.
+ * zero. A shake that ends or is replaced takes its last offset off first, so the object is left
+ * in its unshaken pose. The static Apply methods create, replace or distance-scale a shake.
  */
 using UnityEngine;
 using IXNOREN.Utils;
@@ -14,8 +15,13 @@
 
 		private SimplexNoise Noise;
 
+		// The applied offsets, kept as a localPosition difference and as a rotation multiplied on
+		// from the right. Both stay valid when a parent moves or turns between two frames.
 		private Vector3 CachedTranslationDelta;
-		private Vector3 CachedRotationalDelta;
+		private Quaternion CachedRotationalDelta = Quaternion.identity;
+
+		// Tells a shake that is over from one that is merely disabled.
+		private bool Finished;
 
 		/// <summary>
 		/// A weaker shake never replaces a stronger one already running; otherwise the old
@@ -26,21 +32,20 @@
 				return;
 			}
 
-			Shake existing = toShake.GetComponent<Shake>();
+			// Destroy takes effect later in the frame, so a finished shake can still be attached
+			// next to the running one.
+			foreach (Shake existing in toShake.GetComponents<Shake>()) {
+				if (existing.Finished) {
+					continue;
+				}
 
-			if (existing != null) {
 				if (existing.Descriptor.Strength > descriptor.Strength) {
 					return;
 				}
 
-				// Undoing the old shake's cached offsets returns the object to its unshaken pose,
-				// because the new component starts from zero deltas.
-				existing.transform.position -= existing.CachedTranslationDelta;
-				existing.transform.rotation = Quaternion.Euler(existing.transform.rotation.eulerAngles - existing.CachedRotationalDelta);
-				// Disabling stops the old component from updating again before Destroy takes
-				// effect later in the frame.
-				existing.enabled = false;
-				Destroy(existing);
+				// The new component starts without offsets, so the object has to be back in its
+				// unshaken pose before it takes over.
+				existing.Finish();
 			}
 
 			// A copy, so decay in the running shake never changes the caller's descriptor.
@@ -80,8 +85,7 @@
 
 		private void Update() {
 			if (MathUtils.IsZero(Descriptor.Strength, 1e-4f)) {
-				enabled = false;
-				Destroy(this);
+				Finish();
 				return;
 			}
 
@@ -97,21 +101,44 @@
 				(this.Noise.GetValue(1000f, Time.time * this.Descriptor.Speed) * 2f - 1f) * shakeStrength
 			);
 
+			// Done for both kinds regardless of the flags, so switching one off during a shake
+			// does not leave its last offset behind.
+			RemoveOffsets();
+
 			if (Descriptor.TranslationalShake) {
-				transform.position -= CachedTranslationDelta;
-				CachedTranslationDelta = shakeVector.Multiply(Descriptor.MaxTranslationalShake);
-				transform.position += CachedTranslationDelta;
+				Vector3 unshakenPosition = transform.localPosition;
+				transform.position += shakeVector.Multiply(Descriptor.MaxTranslationalShake);
+				CachedTranslationDelta = transform.localPosition - unshakenPosition;
 			}
 
 			if (Descriptor.RotationalShake) {
-				transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles - CachedRotationalDelta);
-				CachedRotationalDelta = shakeVector.zxy().Multiply(Descriptor.MaxRotationalShake);
-				transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + CachedRotationalDelta);
+				Quaternion unshakenRotation = transform.rotation;
+				Vector3 rotationalShake = shakeVector.zxy().Multiply(Descriptor.MaxRotationalShake);
+				transform.rotation = Quaternion.Euler(unshakenRotation.eulerAngles + rotationalShake);
+				CachedRotationalDelta = Quaternion.Inverse(unshakenRotation) * transform.rotation;
 			}
 
 			// Clamp01 also caps strengths above 1 after the first frame; with the defaults, a
 			// strength of 1 reaches 0 in about 0.67 s.
 			Descriptor.Strength = Mathf.Clamp01(Descriptor.Strength - Descriptor.FallOffRate * Time.deltaTime);
+		}
+
+		private void Finish() {
+			RemoveOffsets();
+			Finished = true;
+			// Disabling stops the component from updating again before Destroy takes effect.
+			enabled = false;
+			Destroy(this);
+		}
+
+		private void RemoveOffsets() {
+			transform.localPosition -= CachedTranslationDelta;
+			// Subtracting Euler angles would not do: Unity reads a pitch of 91 back as 89 with yaw
+			// and roll turned by 180.
+			transform.rotation = transform.rotation * Quaternion.Inverse(CachedRotationalDelta);
+
+			CachedTranslationDelta = Vector3.zero;
+			CachedRotationalDelta = Quaternion.identity;
 		}
 
 		public sealed class ShakeDescriptor {
